The cross-section options are static, so once a dialog changes one, the new value stays for the rest of the session and the starting value is lost. After a run sets the kilometre factor to 1, or a project brings in its own colours, nothing can return the options to how they were at launch short of restarting. Other code in the program should be able to ask for all public slope, drain, crust, colour and display options to go back to their starting values in one go. Loaded data, paths and working counters must stay untouched, and start-up values must not change.

The options here are public or protected static fields, each with its starting value written only in its own initialiser. An initialiser runs once per process, so the first assignment from anywhere overwrites the only live copy of the default. The class then has no record of what the value used to be, and a new form instance does not help because the fields belong to the type and not to the instance.

This happens in ordinary use. The start dialog assigns 1 to KMtoMeters and overwrites CrustThickness from a text box, with a blank box giving 0. The settings dialog copies project colours into most of the ACI fields and sets ShowDatumScale and ShowAreaValues from check boxes. Each of those assignments is legitimate. What is missing is a way back, and any caller wanting one today would have to repeat literals such as 0.5 and 256 in its own code, where they could drift away from the declarations.

KMtoMeters shows the effect best. It is declared as 1.0 / 1000, so 1500 multiplied by it gives 1.5 at launch. Once the start dialog has set it to 1, the same product is 1500, and it stays 1500 for every later use until something assigns the field again. With the new method called in between, the field is 0.001 again and the product is back to 1.5. The comment above the field says flatly that it holds 0.001, which is already untrue after that assignment, so I reword it to describe the starting value.

A colour behaves the same way. GLACIColor starts at 256. If a project supplies 3, the field holds 3 for the rest of the session under the present lines, even when the next job should begin clean. After a restore it is 256 again, and so are the other eight colour fields. CrustThickness, left at 0 by a blank box, returns to 0.5.

I put one public static method, RestoreDefaultSettings, in this class, because this is where the starting values live. The numeric defaults become private constants that both the initialisers and the method use, so a later change to the crust thickness or the colour index is made once and reaches both. Constants also avoid any question of static initialisation order, since the compiler folds them in before any field initialiser runs.

I considered taking a snapshot of the fields at start-up and copying it back. That would need a second field for every option and would depend on the snapshot being taken before anybody writes, which is harder to reason about. Turning the fields into properties backed by a settings object is the larger redesign, but it would break any code that passes one of these fields by ref, and I would have to check the whole program for that. Plain fields with shared constants keep every existing read and assignment compiling as it does now.

For the true and false options I do not add constants. A name for the value false would say less than the literal, so the method states them directly, and the slope type is treated likewise with MatchPreviousSlope. The cost is that these values appear twice, once in the declaration and once in the method. A test has to guard that pair, and the drain flags in particular need checking against their declarations, where they start as false.

The boundary of the restore matters as much as its contents. The private counters such as RoadLCount and intPointCount are working state, probably managed by the drawing code as it goes, and setting them to zero from outside could disturb a run in progress. The paths and file names are not preferences either: a test helper points AppDataPath at a directory of its own, and a restore that moved it back would send files to the wrong place. Shared data tables and data sets hold loaded content, so the method leaves those alone too.

Nothing calls the method automatically. Running it in a constructor would discard choices a user has just made each time a form opens, and that would change present behaviour. A caller therefore decides when a fresh start is wanted. One consequence to remember is that the start dialog copies RPOffetOnSlope and RPOffetOnShoulder into text boxes, so a dialog that is already open must read the fields again after a restore, or its old text will simply be written back later.

Some fields share a starting value and some only happen to match. The two soil type identifiers share one constant, as do the two RP offsets and the two end segments, because each pair is the same kind of setting. CrustThickness, the offsets and trimSubGradeAtSuperElevation are all 0.5, yet they measure different things, so each gets its own constant and can be changed without dragging the others along.

The main test should set every restorable option to something other than its default, call the method, and check each one, including 0.001 for KMtoMeters, 256 for all nine colours and true for haveVerticalThickness, bSpecialSlope and ShowAreaValues. A second test should set AppDataPath to a temporary directory, restore, and find it unchanged. A third should read the options in a fresh process before any assignment, restore, and find the same values, which catches a flag whose declaration and restored value have drifted apart.

@@ -2,7 +2,7 @@
  * Holds defaults and working state for the cross-section form as static fields, so every
  * frmCrossSec instance and any code reaching the public ones share the same values. Public flags
  * and numbers set slope, drain, crust, colour and path options, while private counters start at
- * zero.
+ * zero. RestoreDefaultSettings puts the public options back to their starting values.
  */
 using System;
 using System.Windows.Forms;
@@ -35,30 +35,39 @@
 		private static int RoadRCount = 0;
 		private static int intPointCount = 0;
 
+		// Starting values, used by the declarations below and by RestoreDefaultSettings.
+		private const int DefaultSoilTypeID = 1;
+		private const double DefaultRPOffset = 0.5;
+		private const double DefaultSubGradeTrim = 0.5;
+		private const double DefaultKMtoMeters = 1.0 / 1000;
+		private const double DefaultCrustThickness = 0.5;
+		private const int DefaultEndSegment = 1;
+		private const int DefaultACIColor = 256;
+
 		public static DefaultSlopeTypes defaultSlopeType = DefaultSlopeTypes.MatchPreviousSlope;
 		public static bool ShowDatumScale = false;
 
 		public static bool bSpecialSlope = true;
         public static bool bAppendDrains = false;
 		public static bool haveVerticalThickness = true;
-		public static int SoilTypeID4CUT = 1;
-		public static int SoilTypeID4FILL = 1;
+		public static int SoilTypeID4CUT = DefaultSoilTypeID;
+		public static int SoilTypeID4FILL = DefaultSoilTypeID;
 
         public static bool isSBPRoundRequired = false;
-        public static double RPOffetOnSlope = 0.5;
-        public static double RPOffetOnShoulder = 0.5;
-        public static double trimSubGradeAtSuperElevation = 0.5;
+        public static double RPOffetOnSlope = DefaultRPOffset;
+        public static double RPOffetOnShoulder = DefaultRPOffset;
+        public static double trimSubGradeAtSuperElevation = DefaultSubGradeTrim;
 
         /// <summary>
-        /// Holds 0.001, so multiplying by it divides a value by a thousand.
+        /// Starts at 0.001; until it is changed, multiplying by it divides a value by a thousand.
         /// </summary>
-        public static double KMtoMeters = 1.0 / 1000;
+        public static double KMtoMeters = DefaultKMtoMeters;
         public static bool TopDefSetToCrustTOP = false;
         public static bool GenerateGradeRegions = false;
 
-        public static double CrustThickness = 0.5;
-        public static int FistSegFromFirstNode = 1;
-        public static int LastSegFromLastNode = 1;
+        public static double CrustThickness = DefaultCrustThickness;
+        public static int FistSegFromFirstNode = DefaultEndSegment;
+        public static int LastSegFromLastNode = DefaultEndSegment;
         private static string strCheck = "";
 
         /// <summary>
@@ -81,15 +90,15 @@
 		public static CSData dsCSData = null;
         public static SpecialSlope dsSlopeData = null;
 
-        protected internal static int GLACIColor = 256;
-        protected internal static int FLACIColor = 256;
-        protected internal static int PLACIColor = 256;
-        protected internal static int TxLabelsACIColor = 256;
-        protected internal static int BorderACIColor = 256;
-        protected internal static int CutAreaACIColor = 256;
-        protected internal static int FillAreaACIColor = 256;
-        protected internal static int SGAreaACIColor = 256;
-        protected internal static int BKAreaACIColor = 256;
+        protected internal static int GLACIColor = DefaultACIColor;
+        protected internal static int FLACIColor = DefaultACIColor;
+        protected internal static int PLACIColor = DefaultACIColor;
+        protected internal static int TxLabelsACIColor = DefaultACIColor;
+        protected internal static int BorderACIColor = DefaultACIColor;
+        protected internal static int CutAreaACIColor = DefaultACIColor;
+        protected internal static int FillAreaACIColor = DefaultACIColor;
+        protected internal static int SGAreaACIColor = DefaultACIColor;
+        protected internal static int BKAreaACIColor = DefaultACIColor;
         protected internal static bool ShowAreaValues = true;
 
         /// <summary>
@@ -99,5 +108,32 @@
         public static string AppDataPath = Application.CommonAppDataPath;
         public static string SpecialSlopesFileName = "SlopeDef.xml";
         public static string AppName = "AEC CutFill";
+
+        /// <summary>
+        /// Puts the slope, drain, crust, colour and display options back to their starting values.
+        /// Loaded data, paths and the private counters are left as they are.
+        /// </summary>
+        public static void RestoreDefaultSettings()
+        {
+            LeftDrainAtToePoint = RightDrainAtToePoint = false;
+            LeftDrain = RightDrain = false;
+            defaultSlopeType = DefaultSlopeTypes.MatchPreviousSlope;
+            ShowDatumScale = false;
+            bSpecialSlope = true;
+            bAppendDrains = false;
+            haveVerticalThickness = true;
+            SoilTypeID4CUT = SoilTypeID4FILL = DefaultSoilTypeID;
+            isSBPRoundRequired = false;
+            RPOffetOnSlope = RPOffetOnShoulder = DefaultRPOffset;
+            trimSubGradeAtSuperElevation = DefaultSubGradeTrim;
+            KMtoMeters = DefaultKMtoMeters;
+            TopDefSetToCrustTOP = GenerateGradeRegions = false;
+            CrustThickness = DefaultCrustThickness;
+            FistSegFromFirstNode = LastSegFromLastNode = DefaultEndSegment;
+            GLACIColor = FLACIColor = PLACIColor = DefaultACIColor;
+            TxLabelsACIColor = BorderACIColor = DefaultACIColor;
+            CutAreaACIColor = FillAreaACIColor = SGAreaACIColor = BKAreaACIColor = DefaultACIColor;
+            ShowAreaValues = true;
+        }
     }
 }
